The layout data types are much longer than what they hold. Every position, size, name, path and display flag is spelled out twice, once as private storage and once as a property that only passes the value through, and a layout also sets one flag to the value it already has. This buries the few details that matter, such as the element name the menu is saved under. Please cut the repetition so each value is declared once. Callers, new-object defaults and the saved configuration format must stay exactly as they are.

LocationInfo and LayoutInfo are plain holders of values, and the code that holds them says everything twice. LocationInfo has four private doubles and four public properties over them; LayoutInfo has eight private fields and eight public properties. In all twelve cases the getter returns the field and the setter stores the incoming value in it. There is no check, conversion, notification or lazy creation in any accessor, so the private half carries no information that the public half does not already carry.

The cost is in reading and in changing. Someone who wants to know what a layout consists of has to get through a column of fields and a constructor before reaching the first property, and then has to read each accessor pair to be sure that it really does nothing. The shape also invites a quiet mistake: a new value pasted in from its neighbour can easily return or set the wrong field, and with fields of the same type the compiler accepts that without complaint.

Auto-implemented properties are the natural fit. The language supplies the storage, the accessor pair cannot be miswired, and each value becomes one line. The public side does not move: same names, same types, same public getter and setter. Code that reads layout.MenuObj?.FilePath or builds a LocationInfo with an object initializer compiles against the same members as before, and no caller needs to change.

I considered plain public fields, which would be shorter still, and I reject them. Turning a property into a field breaks already compiled callers and anything that looks the members up as properties, such as data binding. I also considered a shared base type or a generic holder for the repeated pattern, but that would add structure where the real problem is too much of it. The repetition sits in the accessors, so that is where it should go.

The LayoutInfo constructor does one thing: it sets IsShowOrder to false. A bool in a fresh object is false already, so the assignment has no effect. It is also slightly misleading, because it singles out one flag of three, and a reader may wonder whether IsHideFundBar and IsHideAccount start differently. They do not; they are false as well, only without anyone saying so.

Once that assignment is gone the constructor is empty, and I drop it altogether. A non-abstract class that declares no constructor gets a public parameterless one from the compiler, so new LayoutInfo() still works, and so does the serializer, which needs exactly such a constructor. This holds only while nobody adds a constructor with parameters. To keep the one useful fact that the constructor hinted at, I put a short comment over the three flags saying that all of them are false on a new layout.

The saved form deserves the most care, because these objects are written out as XML. The serializer works with public members and takes no notice of private fields, so the disappearance of _MenuObj and the rest is invisible to it. The XmlElement attribute that gives the menu the element name MenuConfig is attached to the property, and it stays attached to it. The element names of the other values come from the property names, which do not change either.

Element order is the other half of the format. The serializer normally writes members in the order in which they are declared, so I keep the properties in their present sequence: top, left, width and height for a location; then name, English name, file path, image path, menu and the three flags for a layout. It would be tempting to group the strings or sort the members while the code is being shortened, but that could reorder the elements in newly saved files for no benefit.

The comment on the position and size values needs a new home. Today it is a documentation comment that sits on the private _LocationTop, although its text speaks of all the values together. If I let it slide onto LocationTop, it would turn into the public documentation of that one property and describe it wrongly. I make it an ordinary comment above the group of four. Its content remains true, since the new properties perform no range checks either.

Take a location as an example. Setting LocationTop to -12.5 today stores -12.5 in _LocationTop, and the getter hands back -12.5. With the new property the value goes into storage that the compiler provides, and reading it gives -12.5 again. A negative width or a NaN passes through unchanged in both forms. That is what the comment promises, and tightening it is not part of this work.

Now take a fresh layout. At present new LayoutInfo() runs the constructor, which writes false over false, and the object ends up with IsShowOrder, IsHideFundBar and IsHideAccount all false and Name, EnName, FilePath, ImagePath and MenuObj all null. In the new form no assignment runs and the result is the same in every member. Loading a saved layout that has no IsShowOrder element also gives false either way, because the serializer creates the object first and then sets only what it finds.

What could still depend on the private fields is limited. They are private and neither class is declared partial, so only code inside the same class could mention them by name. The copy methods probably go through the properties; if one of them did touch a field, the build would fail at once rather than change behaviour silently. Reflection on private field names would be the one silent dependency, and it is unlikely for data types such as these, but a quick search for the underscore names settles it.

A test should pin down the format more than the accessors. I would serialize a LayoutInfo with every member filled in and compare the element names and their order with the output of the present code, including MenuConfig for the menu. Then I would read that text back and compare the values. A second small test would check that a new LayoutInfo has all three flags false and a null MenuObj, which covers the removal of the constructor.

The copy methods stay out of this. Callers cast their result, as in (LocationInfo)Location.Clone(), and giving them a more specific return type would be a separate decision with its own effects on the public surface. The same goes for adding validation to the sizes or defaults to the strings. This work only takes away text that says nothing, and that makes it easy to review: each value has one declaration, and nothing that a caller or a saved file can observe is different.

@@ -14,35 +14,11 @@
     /// </summary>
     public class LocationInfo
     {
-        /// <summary>
-        /// Position and size values. They have no range checks and are copied as they are by Clone.
-        /// </summary>
-        private double _LocationTop;
-        private double _LocationLeft;
-        private double _LayoutWidth;
-        private double _LayoutHeight;
-
-        public double LocationTop
-        {
-            get { return _LocationTop; }
-            set { _LocationTop = value; }
-        }
-
-        public double LocationLeft
-        {
-            get { return _LocationLeft; }
-            set { _LocationLeft = value; }
-        }
-        public double LayoutWidth
-        {
-            get { return _LayoutWidth; }
-            set { _LayoutWidth = value; }
-        }
-        public double LayoutHeight
-        {
-            get { return _LayoutHeight; }
-            set { _LayoutHeight = value; }
-        }
+        // Position and size values. They have no range checks and are copied as they are by Clone.
+        public double LocationTop { get; set; }
+        public double LocationLeft { get; set; }
+        public double LayoutWidth { get; set; }
+        public double LayoutHeight { get; set; }
 
         /// <summary>
         /// Field-by-field copy. It returns object, so callers cast to LocationInfo.
@@ -65,84 +41,29 @@
     /// </summary>
     public class LayoutInfo
     {
-        private string _Name;
-
-        private string _EnName;
-
-        private string _FilePath;
-
-        private string _ImagePath;
-
-        private MenuObj _MenuObj;
-
-        private bool _IsShowOrder;
-
-        private bool _IsHideFundBar;
-
-        private bool _IsHideAccount;
-
-        public LayoutInfo()
-        {
-            this.IsShowOrder = false;
-        }
-
         /// <summary>
         /// 布局名称
         /// </summary>
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// 布局英文名称
         /// </summary>
-        public string EnName
-        {
-            get { return _EnName; }
-            set { _EnName = value; }
-        }
+        public string EnName { get; set; }
 
-        public string FilePath
-        {
-            get { return _FilePath; }
-            set { _FilePath = value; }
-        }
-
-        public string ImagePath
-        {
-            get { return _ImagePath; }
-            set { _ImagePath = value; }
-        }
+        public string FilePath { get; set; }
+        public string ImagePath { get; set; }
 
         /// <summary>
         /// Serialized as MenuConfig, the same element name ProgramInfo uses for its own MenuObj.
         /// </summary>
         [XmlElement(ElementName = "MenuConfig")]
-        public MenuObj MenuObj
-        {
-            get { return _MenuObj; }
-            set { _MenuObj = value; }
-        }
+        public MenuObj MenuObj { get; set; }
 
-        public bool IsShowOrder
-        {
-            get { return _IsShowOrder; }
-            set { _IsShowOrder = value; }
-        }
-
-        public bool IsHideFundBar
-        {
-            get { return _IsHideFundBar; }
-            set { _IsHideFundBar = value; }
-        }
-
-        public bool IsHideAccount
-        {
-            get { return _IsHideAccount; }
-            set { _IsHideAccount = value; }
-        }
+        // Display flags. All three are false on a new layout.
+        public bool IsShowOrder { get; set; }
+        public bool IsHideFundBar { get; set; }
+        public bool IsHideAccount { get; set; }
 
         /// <summary>
         /// The null-conditional keeps MenuObj null in the copy when the source has none.
